When a fixed-width text field of MB253 (Source, ID, Branch_id, Account, Cert_no, SendTopic, Keep) holds a value longer than its slot, toBytes writes every byte of it. Every later field then shifts, and the message cannot be parsed back. Serialization should always keep each field at its declared width, so the layout the parser expects holds.

The parsing constructor reads a fixed layout: 3 bytes of Source, 12 of ID, 7 of Branch_id, 7 of Account, 256 of Cert_no, 128 of SendTopic and 256 of Keep, with fixed-size binary fields between them. toBytes fills these slots with `ASCIIEncoder.GetBytes(x.PadRight(width, ' '))`. PadRight only lengthens a string and never shortens it, as the existing comment admits, so the byte count for a slot equals the width only when the value fits. Take an ID of "ABCDEFGHIJKLMN", 14 characters. Today 14 bytes go out. The parser takes "ABCDEFGHIJKL" as ID and reads Branch_id two bytes early, starting at "MN". Every later offset is off by two, and PlantxtLen comes from the wrong bytes, so the read returns garbage or runs past the buffer. With the fix, exactly 12 bytes go out, ID reads back as "ABCDEFGHIJKL", and every other field keeps its offset. A body with 10 and 20 text bytes stays 714 bytes.

I want one small private helper that pads and then cuts the encoded bytes to the slot width, and the seven text fields all use it. Cutting the bytes after encoding, rather than the characters before it, keeps the width exact even if the encoder emits more than one byte per character. Padding to width characters always gives at least width bytes, so one resize is enough. I could throw on an overlong value instead, but that would add a new exception to toBytes. Cutting matches what the receiver already does, since the parser reads only the first width bytes of each slot.

The null handling has to stay as it is. Source, ID, Branch_id, Account and SendTopic still fail on null, because the helper calls PadRight on the value. Cert_no still falls back to blanks when null, and Keep still falls back to blanks when null or whitespace. CAType, ApplySource and the binary fields are untouched. The comment about PadRight never truncating becomes false and has to be rewritten. Values that fit produce exactly the same bytes as before, so the existing round trip of SendDT 230, "FOrder.Sv", "F02", "0000123", "text" and "signed" is unchanged. A test should serialize an over-long ID and SendTopic and check two things: the parsed Branch_id, Account, Plantxt and SignedData are intact, and ID and SendTopic come back cut to 12 and 128 characters.

@@ -154,13 +154,13 @@
                 _bw.Write(BitConverter.GetBytes(User_no), 0, 2);
                 // IP is written as it is and must hold exactly the 4 bytes the parser reads.
                 _bw.Write(IP);
-                // PadRight never truncates, so a value longer than its field shifts every later
-                // field. Source, ID, Branch_id, Account and SendTopic must not be null. Only
-                // Cert_no and Keep fall back to blanks.
-                _bw.Write(ASCIIEncoder.GetBytes(Source.PadRight(3, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(ID.PadRight(12, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(Branch_id.PadRight(7, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
+                // Each text field is padded and then cut to its exact width, so a longer value
+                // cannot shift later fields. Source, ID, Branch_id, Account and SendTopic must
+                // not be null. Only Cert_no and Keep fall back to blanks.
+                _bw.Write(FixedField(Source, 3));
+                _bw.Write(FixedField(ID, 12));
+                _bw.Write(FixedField(Branch_id, 7));
+                _bw.Write(FixedField(Account, 7));
                 // BinaryWriter.Write(char) encodes with UTF-8 by default, so ApplySource takes a
                 // single byte only when it is an ASCII character.
                 _bw.Write(ApplySource);
@@ -170,14 +170,14 @@
                 }
                 else
                 {
-                    _bw.Write(ASCIIEncoder.GetBytes(Cert_no.PadRight(256, ' ')));
+                    _bw.Write(FixedField(Cert_no, 256));
                 }
                 _bw.Write(BitConverter.GetBytes(SendDT), 0, 2);
-                _bw.Write(ASCIIEncoder.GetBytes(SendTopic.PadRight(128, ' ')));
+                _bw.Write(FixedField(SendTopic, 128));
                 if (string.IsNullOrWhiteSpace(Keep))
                     _bw.Write(ASCIIEncoder.GetBytes("".PadRight(256, ' ')));
                 else
-                    _bw.Write(ASCIIEncoder.GetBytes(Keep.PadRight(256, ' ')));
+                    _bw.Write(FixedField(Keep, 256));
                 if (string.IsNullOrWhiteSpace(CAType))
                     _bw.Write(ASCIIEncoder.GetBytes("".PadRight(2, ' ')));
                 else
@@ -199,6 +199,17 @@
 
             return _result_array;
         }
+
+        /// <summary>
+        /// Encodes value blank-padded and cut to exactly width bytes, the slot size the parser reads.
+        /// </summary>
+        private static Byte[] FixedField(string value, int width)
+        {
+            Byte[] bytes = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            if (bytes.Length > width)
+                Array.Resize(ref bytes, width);
+            return bytes;
+        }
         #endregion
     }
 }
